When a read or write permission check on a file fails, the error dialog always shows the same general background-service text and never says which path was refused. Several screens check more than one path, so the user is left guessing which one to correct. The dialog should also show the path that failed. The existing message and the returned result should stay as they are.

Both permission checks end the same way. If PlatformAccess does not allow the access, they go through App.Current.Dispatcher.Invoke, pass Properties.Resources.Message_Error_BackgroundService to ShowErrorDialog with the main window as owner, and return false. The path is in hand as a parameter at that point, but it never reaches the dialog. The application settings screen checks a device list path and an error list path, and the solution activation screen checks one path for reading and another for writing. All of them produce identical text on refusal, so the user cannot tell which field is at fault.

The smallest useful addition is the path itself, on its own line below the existing message. I considered separate wording for read and write, but that would need new resource strings and probably a translation for each language. A path needs no translation and in most cases already tells the fields apart. Callers could also build their own message, but they only get a bool back and the dialog has already been shown by then, so the text has to be completed here.

The two dialog blocks are the same statement written twice, and adding the path to each would double the new logic as well. I therefore move the dialog into one private helper that takes the path, and both checks call it. The helper keeps Dispatcher.Invoke, so a check made from a worker thread still waits for the dialog call to return before it gives back false. I also keep the resource lookup inside the delegate. Resource strings normally follow the UI culture of the thread that reads them, so reading the text on a worker thread could pick another language than today.

With D:\export\list.csv refused, the dialog today contains only the background-service text. Afterwards it contains that text, a line break, and D:\export\list.csv. With an empty string refused, today's dialog shows the plain text, and it should go on doing so: a trailing blank line would look like a fault. The helper therefore appends the path only when it is not null, empty or white space. An allowed path returns true before any of this and shows no dialog, as now.

Signatures and return values do not change, so callers compile and branch as before; the longer dialog text is the only thing they can notice. Environment.NewLine needs the System namespace imported, and the comments that describe the dialog have to mention the path. A test should pin down that a refused read and a refused write each show the message followed by the given path, that a blank path shows the message alone, and that both still return false. It still has to be checked by eye that the dialog wraps a very long path sensibly, since that depends on its layout.

@@ -2,8 +2,9 @@
  * File helpers: copying a file from a UNC share into the local temp folder, and checking read or
  * write permission through PlatformAccess. Each permission check returns true as soon as
  * PlatformAccess allows the access. Otherwise it first shows the same background-service error
- * dialog on the UI thread, then returns false.
+ * dialog on the UI thread, with the refused path below the message, then returns false.
  */
+using System;
 using System.IO;
 using Umbrella.Common.ApplicationCommunication.PlatformAccess;
 using Umbrella.Common.Data.DeviceActionScenario;
@@ -62,13 +63,7 @@
                 return true;
             }
 
-            // Dispatcher.Invoke runs the dialog on the UI thread and waits for the delegate to
-            // finish, so this check can be called from a worker thread and still returns false
-            // only after the dialog call has returned.
-            App.Current.Dispatcher.Invoke(() =>
-            {
-                (new Services.MainWindowService()).ShowErrorDialog(Properties.Resources.Message_Error_BackgroundService, App.Current.MainWindow);
-            });
+            ShowPermissionErrorDialog(path);
             return false;
         }
 
@@ -80,18 +75,36 @@
         /// <returns>true:OK/false:NG</returns>
         public static bool CheckReadPermissionScenario(string path, DeviceActionScenarioData.ActionType actType)
         {
-            // Same flow as the write check, but it asks PlatformAccess for read permission and
-            // shows the same error message on failure.
+            // Same flow as the write check, but it asks PlatformAccess for read permission. A
+            // refusal is reported through the same dialog.
             if (PlatformAccess.Instance.CheckReadPermissionScenario(path, actType))
             {
                 return true;
             }
 
+            ShowPermissionErrorDialog(path);
+            return false;
+        }
+
+        /// <summary>
+        /// 権限エラーダイアログ表示
+        /// </summary>
+        /// <param name="path">対象アクセスパス</param>
+        private static void ShowPermissionErrorDialog(string path)
+        {
+            // Dispatcher.Invoke runs the dialog on the UI thread and waits for the delegate to
+            // finish, so the checks can be called from a worker thread and still return false
+            // only after the dialog call has returned.
             App.Current.Dispatcher.Invoke(() =>
             {
-                (new Services.MainWindowService()).ShowErrorDialog(Properties.Resources.Message_Error_BackgroundService, App.Current.MainWindow);
+                string message = Properties.Resources.Message_Error_BackgroundService;
+                // A blank path would only add an empty line, so the message then stands alone.
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    message += Environment.NewLine + path;
+                }
+                (new Services.MainWindowService()).ShowErrorDialog(message, App.Current.MainWindow);
             });
-            return false;
         }
     }
 }
